Pools that list several prefab variants mix all their instances in one free queue, and each new instance picks a variant at random. When a caller pops by prefab, the lookup finds the right pool but then hands out whatever object is at the front of the queue. That may be a clone of a different variant than the one asked for, so asking for a specific prefab is not reliable. Popping by prefab should always return an instance of that exact prefab. Popping by index or name should keep today's first-in, first-out behaviour.

Each ObjectPool keeps a single Queue<Poolable> called freeObjects. Create fills it with instances whose prefab is picked per object by `UnityEngine.Random.Range(0, prefab.Length)` whenever the pool lists more than one prefab. Pop dequeues the front element. The static Pop(GameObject prefab) walks every pool's prefab array and stops at the first `prefab[k].gameObject == prefab`. Then it calls Pop(i, autoActivate) and throws away k. The variant the caller asked for only decides which pool is used, not which object comes back.

An example makes this concrete. Take a pool whose prefab array is {Red, Blue} with initialSize 2, and suppose the random picks give two Red clones. Pop(Blue.gameObject) finds pool 0 at k = 1, calls Pop(0), and gets the first Red clone out of the queue. The caller wanted a Blue object and got a Red one. Nothing reports it. For single-prefab pools, which is the common setup and what the tests use, the problem never shows. That is probably why it has not come up yet.

So the need is a pool that can serve a specific variant. That requires knowing which prefab each instance came from. Instantiate gives no link back to the source, and Poolable belongs to another file that I do not want to change for this. I will keep the link inside ObjectPool, as a Dictionary<Poolable, Poolable> from each created instance to the prefab it was cloned from. The entry is written in Create right where the instance is recorded in allObjects. Every object a pool ever hands out or takes back goes through Create, so the map always covers them.

The harder question is how to keep the free set. One option is a queue per variant. That works well for popping a variant, but Pop() on a mixed pool would then need some rule for which queue to draw from. That would quietly change the FIFO order that popping by index or name relies on today. Another option is to keep the Queue and search it, but Queue<T> cannot remove an element from the middle. I will switch freeObjects to a LinkedList<Poolable>. Push and Create append with AddLast. Pop() takes First. That is the same oldest-first order the queue gave. A variant pop walks from First and unlinks the first node whose source prefab matches, so variants are also served oldest first. The walk is linear in the number of free objects. Pools are sized in the tens by default (initialSize is 32), and the walk only happens on the prefab path, so this cost is fine.

When no free object of the requested variant exists, the variant pop creates one of that exact variant instead of falling back to another one. Create therefore gains an optional variant parameter. When it is null, the random pick runs as before, so Initialize's `Create(initialSize)` and Pop()'s growth call `Create()` behave exactly as they do now. When it is given, every new object is cloned from it. Create appends to the end of the list, so right after `Create(1, variant)` the new object is freeObjects.Last. The variant pop can take that node directly without searching again.

The dequeue-and-callback part of Pop has to be shared between the two pops. It sets isAlive before Internal_OnPop and OnPop, and that order matters because Poolable's late-pop work only runs while the object is alive. I will move it into a private helper that takes a list node, unlinks it and runs those steps in the same order with the same comments. Pop() keeps its shape around that call and still grows by one when the list is empty. The new per-variant Pop on ObjectPool uses the same helper.

The variant pop should refuse a prefab that the pool does not list. Otherwise it would instantiate a foreign prefab into the pool and record it as a member. I check with Array.IndexOf against the prefab array and throw ArgumentException, which fits the file's existing use of exceptions from System. I compare by reference on the prefab object rather than by array index. If the same prefab appears twice in one pool's array, all of its instances still match whichever slot the static lookup hits first.

The static Pop(GameObject) now passes `instance.objectPools[i].prefab[k]` into the pool's variant pop instead of calling Pop(i). The auto-activation step that Pop(int) ends with is needed on both paths. I will move it into a small private static helper that both call, and keep the comment explaining autoActivate with it. Pop(int) keeps its range check and log message unchanged. Pop(string) still goes through Pop(int), so name lookups behave exactly as before. That includes the InvalidOperationException for an unknown name.

For the earlier example the new result is this. Pop(Blue.gameObject) finds pool 0, the pool walks its two free Red clones and finds no Blue, and it creates one Blue clone. The pool now holds three objects. The Blue clone is popped and activated, and the two Red clones stay free in their original order. A later Pop(0) still returns the first Red clone, just as it would have before the Blue request.

There is a trade-off here. A pool can now grow even though it has free objects, because those free objects belong to other variants. I think that is the correct behaviour for an exact-prefab request. Returning the wrong variant defeats the purpose of passing the prefab, and callers that do not care can pop by index or name and keep the old reuse pattern. I will describe this in the summary comment of Pop(GameObject) so it is not a surprise. The same comment keeps the existing notes about first-match pool resolution and the null-plus-error result for unknown prefabs, which do not change.

Nothing else in the pool depends on the queue type in a way that needs more work. PushAll walks allObjects. Push only appends behind its isAlive guard, so a second Push is still ignored and cannot create a duplicate node. Initialize just constructs the new collections, including the source map. InsertRuntime builds a one-prefab pool through Initialize, so runtime pools get the map for free. The header comment and the comment in Create about objects starting in the free queue need new wording, because the structure is now a list and popping by prefab has its own rule.

For single-prefab pools every entry in the source map is that one prefab. The variant walk therefore stops at First, which is the same object Pop() would have taken, and no extra object is created. So popping by prefab, name and index on such a pool gives the same objects in the same order as today. Existing callers that pop "Sparks" by prefab and by name see no difference.

A test should build a pool with two distinct prefabs and pop by each prefab several times. It should assert that every returned object's name matches the requested prefab's clone name, since Instantiate appends "(Clone)". It should then push those objects back and pop again, checking that freed instances of the right variant are reused rather than new ones being made. A second test should confirm that Pop(0) on that pool still returns the oldest free object whatever its variant. A third should confirm that asking a pool's variant pop for a prefab it does not list throws instead of growing the pool.

@@ -2,8 +2,10 @@
  * Builds one object pool per valid database entry at load time and hands out pooled instances by
  * pool index, name or prefab. InitializeRuntime creates a shared container transform and an
  * ObjectPool for each entry. Each pool pre-instantiates its objects, disabled, under its own child
- * container. Pop takes an object from a pool's free queue and grows the pool by one when the queue
- * is empty; Push returns the object. Each object stores its pool index, so it can be pushed back
+ * container. Pop by index or name takes the oldest object from a pool's free list and grows the pool
+ * by one when the list is empty. Pop by prefab takes the oldest free object instantiated from that
+ * exact prefab variant, and creates one of that variant when none is free. Push returns the object
+ * to the end of the free list. Each object stores its pool index, so it can be pushed back
  * without a search. InitializeRuntime must finish before the static methods are used, since they
  * all read instance.objectPools.
  */
@@ -90,18 +92,22 @@
             public int index;
 
 
-            // this will hold our freeObjects
-            private Queue<Poolable> freeObjects;
+            // this will hold our freeObjects, oldest first
+            private LinkedList<Poolable> freeObjects;
             // keep track of what objects are active
             private HashSet<GameObject> activeObjects;
             // keep track of all objects for emergency pushes
             private List<Poolable> allObjects;
+            // the prefab variant each object was instantiated from, so a specific variant can be
+            // popped
+            private Dictionary<Poolable, Poolable> sourcePrefab;
 
             
             internal void Initialize() {
-                freeObjects = new Queue<Poolable>();
+                freeObjects = new LinkedList<Poolable>();
                 activeObjects = new HashSet<GameObject>();
                 allObjects = new List<Poolable>();
+                sourcePrefab = new Dictionary<Poolable, Poolable>();
                 // Pre-instantiates initialSize objects; with 0 only the container is made, and
                 // objects appear on demand in Pop.
                 Create(initialSize);
@@ -124,7 +130,7 @@
                 // second Push is ignored.
                 if(obj.isAlive)
                 {
-                    freeObjects.Enqueue(obj);
+                    freeObjects.AddLast(obj);
                     obj.OnPush();
                     obj.isAlive = false;
                 }
@@ -133,11 +139,58 @@
 
             public Poolable Pop()
             {
-                // An empty queue grows the pool by one object instead of failing, so a pool can
-                // grow past initialSize.
+                // An empty free list grows the pool by one object instead of failing, so a pool can
+                // grow past initialSize. The oldest free object is taken, whatever its variant.
                 if(freeObjects.Count <= 0) Create();
 
-                Poolable obj = freeObjects.Dequeue();
+                Poolable obj = Take(freeObjects.First);
+                
+
+
+                return obj;
+            }
+
+            /// <summary>
+            /// Pops the oldest free object instantiated from the given prefab variant. When no
+            /// object of that variant is free, one of that variant is created, even if objects of
+            /// other variants are free. A prefab this pool does not list throws.
+            /// </summary>
+            public Poolable Pop(Poolable variant)
+            {
+                if(Array.IndexOf(prefab, variant) < 0) {
+                    throw new ArgumentException("Prefab " + (variant != null ? variant.name : "null") + " is not a variant of pool " + name);
+                }
+
+                LinkedListNode<Poolable> node = FindFree(variant);
+                if(node == null) {
+                    // Create appends to the end of the free list, so the new object is the last node.
+                    Create(1, variant);
+                    node = freeObjects.Last;
+                }
+
+                return Take(node);
+            }
+
+            /// <summary>
+            /// Returns the oldest free node instantiated from the given prefab, or null.
+            /// </summary>
+            private LinkedListNode<Poolable> FindFree(Poolable variant)
+            {
+                for(LinkedListNode<Poolable> node = freeObjects.First; node != null; node = node.Next) {
+                    if(sourcePrefab[node.Value] == variant) {
+                        return node;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Removes the node from the free list and runs the pop callbacks on its object.
+            /// </summary>
+            private Poolable Take(LinkedListNode<Poolable> node)
+            {
+                Poolable obj = node.Value;
+                freeObjects.Remove(node);
                 // isAlive is set before the callbacks because Poolable's late-pop event and
                 // binding loop only run while the object is alive.
                 obj.isAlive = true;
@@ -145,13 +198,14 @@
                 // while it is still inactive; the static Pop activates it afterwards.
                 obj.Internal_OnPop();
                 obj.OnPop();
-                
-
-
                 return obj;
             }
 
-            internal void Create(int count = 1) {
+            /// <summary>
+            /// Creates count objects. With a variant every object is cloned from it; without one
+            /// each object picks a variant at random.
+            /// </summary>
+            internal void Create(int count = 1, Poolable variant = null) {
                 Debug.Log("Creating " + count + " new " + name);
                 // The container is parented under the database's poolContainer, so
                 // InitializeRuntime must have created that first.
@@ -163,12 +217,16 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    // With several prefab variants, each new object picks one at random;
-                    // Random.Range with int arguments excludes the upper bound, so the pick runs
-                    // from 0 to Length-1.
-                    int objType = prefab.Length == 1 ? 0 : UnityEngine.Random.Range(0, prefab.Length);
-
-                    var obj = GameObject.Instantiate(prefab[objType]);
+                    Poolable source = variant;
+                    if(source == null) {
+                        // With several prefab variants and none requested, each new object picks
+                        // one at random; Random.Range with int arguments excludes the upper bound,
+                        // so the pick runs from 0 to Length-1.
+                        int objType = prefab.Length == 1 ? 0 : UnityEngine.Random.Range(0, prefab.Length);
+                        source = prefab[objType];
+                    }
+
+                    var obj = GameObject.Instantiate(source);
                     obj.transform.parent = parentObject.transform;
 
                     // Recorded so Poolable.OnPush can reparent the object back here when it is
@@ -179,12 +237,14 @@
                     // The stored pool index is what the static Push uses to find this pool again.
                     poolObj.SetOwner(index);
 
-                    // New objects start inactive and in the free queue, with OnPush run as for a
-                    // returned object.
+                    // New objects start inactive and at the end of the free list, with OnPush run
+                    // as for a returned object.
                     obj.gameObject.SetActive(false);
 
-                    freeObjects.Enqueue(poolObj);
+                    freeObjects.AddLast(poolObj);
                     allObjects.Add(poolObj);
+                    // Remembered so a pop by prefab can find objects of this exact variant.
+                    sourcePrefab[poolObj] = source;
                     poolObj.isAlive = false;
                     poolObj.OnPush();
                 }
@@ -203,14 +263,16 @@
 
         /// <summary>
         /// Finds the first pool whose prefab list holds this exact prefab object, so a prefab
-        /// listed in several pools resolves to the lowest index. An unknown prefab logs an error
-        /// and returns null.
+        /// listed in several pools resolves to the lowest index, and returns an instance of that
+        /// exact prefab. In a pool with several variants this grows the pool when no object of
+        /// the requested variant is free, even if other variants are. An unknown prefab logs an
+        /// error and returns null.
         /// </summary>
         public static Poolable Pop(GameObject prefab, bool autoActivate = true) {
             for(int i = 0; i < instance.objectPools.Count; i++) {
                 for(int k = 0; k < instance.objectPools[i].prefab.Length; k++) {
                     if(instance.objectPools[i].prefab[k].gameObject == prefab) {
-                        return Pop(i, autoActivate);
+                        return Activate(instance.objectPools[i].Pop(instance.objectPools[i].prefab[k]), autoActivate);
 
 
                     }
@@ -244,7 +306,11 @@
                 Debug.LogError("Pooling error: pool index out of range: " + index);
             }
 
-            Poolable pooledEntity = instance.objectPools[index].Pop();
+            return Activate(instance.objectPools[index].Pop(), autoActivate);
+        }
+
+        private static Poolable Activate(Poolable pooledEntity, bool autoActivate)
+        {
             // With autoActivate the object is switched on here, which triggers Poolable.OnEnable
             // and any deferred late-pop work; pass false to place or set up the object before
             // activating it.
